ButtonInPager handles bad input badly. A negative page throws after the old icon has already been cleared, and every later page change then fails too. A page past the last icon, an icon that cannot be found, a child without a UISprite, a selected icon that is inactive and a call before Init all go unnoticed.

Bad pages should be ignored with the current page intact, and each of these cases should give a warning naming the pager and the value. A missing Param or icon table should fail with a clear argument exception, before any component is added or state replaced. Running Init again with fewer icons should work. Valid use stays as it is.

The worst problem sits at the end of SetPage. The guard there only asks whether page is at or past pageIconSprList.Count, so a negative page walks through it. The else branch then gives the icon of nowPage the default sprite, stores the bad page in nowPage, and only after that indexes the list with it. The exception comes from the last of those three steps, when the damage to the state is already done.

Take three icons with nowPage at 0 and a call to SetPage( -1 ). The test -1 >= 3 is false, icon 0 loses its highlight, nowPage becomes -1, and the list lookup throws an out-of-range exception. A perfectly good SetPage( 1 ) afterwards finds nowPage different from 1 and looks up entry -1 to reset the old icon, so it throws as well, before nowPage can be corrected. One bad call therefore disables the pager for good, and the second exception points at a caller that did nothing wrong.

With the range tested on both sides, the same SetPage( -1 ) returns before anything is touched. Icon 0 keeps its highlight, nowPage stays 0, and the console says that page -1 is out of range and ignored, that nowPage stays 0 and that 3 icon(s) were found. SetPage( 1 ) then resets icon 0 and highlights icon 1 as it should.

I considered throwing a clear exception for a bad page instead. The code already has a policy for the other side, though: a page that is too large is dropped and the pager carries on. A row of page dots is decoration, and stopping a page turn because a dot is missing seems a poor trade. So I treat negative pages like pages that are too large, and cure the real flaw of that policy, which is its silence. SetPage( 3 ) on three icons still changes nothing, but now it says so.

Setup is different. Init stores whatever Param it gets, without a look at it, so a null surfaces only when the stored reference is first used, as a bare null reference exception that names neither the argument nor the pager. A pager without its Param or its table of icon names has nothing to work with, and dropping that quietly would hide a programming mistake. I keep it a failure, and make it an argument exception that states what is null. The type of the exception changes, which is only noticeable to code that catches the old one, and I would expect none to do so.

Where that check runs matters as much as its text. Create adds the component to the GameObject first and initialises it second, so a failure in Init leaves an unusable ButtonInPager attached. Checking before AddComponent avoids that. Init is public as well and can be called directly, so it needs the same check, placed ahead of the assignment to param. A rejected second Init then leaves a pager that was already set up exactly as it was. Running the check twice on the way through Create costs two comparisons each time.

The lookup of the icons is the next silent spot. A child without a UISprite is not put in the list, and a name for which no child is found is passed over in the same way. Because pages are positions in that list, this does more than lose one dot. With four names of which the second is missing, the list holds three sprites, page 1 highlights the icon of the third name, and page 3 is dropped by the range guard. Nothing connects that odd display to a misspelled name in a prefab.

I do not try to repair the numbering, for example by keeping empty slots for the missing icons. That would change which icon lights up in scenes that happen to be tuned to the present behaviour, and every access to the list would then need a null test. A warning with the name and its index in iconNameTbl is enough to find the mistake, and it leaves the result alone. Tables that deliberately name more icons than a scene holds would now produce warnings; whether such tables exist still has to be checked.

The start page deserves its own wording. Init passes param.startPage to SetPage, and a generic message about a page would send the reader looking for a page change that never happened. Testing it in Init lets the message say startPage. Skipping SetPage for a start page that is too large matches what happens now, since SetPage would have returned anyway. For a negative one it replaces the exception. An empty table with startPage 0 also gets this message, which I find fair, as that pager shows nothing.

Besides the requested page, nowPage itself can be out of range. It is a public field, and Init does not go through any step that resets it before it selects the start page. Suppose nowPage is 4 and Init runs again with three icons and startPage 0. Today the else branch looks up entry 4 of a list of three and throws. With the old icon reset only when nowPage is a valid position, nowPage simply becomes 0 and icon 0 is highlighted. I add no warning here, because setting a pager up again with fewer icons is a reasonable thing to do. Since the same range question is now asked in three places, it belongs in one small helper.

There is one more case where the call succeeds and yet the user sees no selected dot: the icon for the page is inactive, which is what num does to surplus icons. I keep the selection, so nowPage still follows the request, and add a warning that mentions num. I test the icon's own active state and not the number, because the Param is shared with the caller, who might alter num later.

ButtonInPage hands its pagerParam to Create and forwards its nowIndex to SetPage, and neither call needs to change. The signatures stay, and for a valid page the sprites end up the same: old icon to default, new icon to select, and only the select sprite when the page does not change. The warnings appear per call, so they would be noisy only if something requested a bad page every frame; page changes are probably far rarer than that. Passing the component as the log context lets a click on the message select the right object.

Tests should pin down the sequence SetPage( -1 ) followed by SetPage( 1 ), checking nowPage and both sprite names after each call. Beyond that I want a too-large page leaving nowPage alone, Create with a null Param and with a null table throwing and leaving no ButtonInPager on the object, a second Init with fewer icons than the old nowPage, and a missing name in the middle of the table giving a warning with its index while the remaining icons keep the positions they get now.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// 初期化時の開始ページ
+		/// 範囲外の場合は警告を出し、どのアイコンも選択しない.
 		/// </summary>
 		public int startPage;
 
@@ -59,9 +60,13 @@
 	/// </summary>
 	/// <returns>作成されたコンポーネント.</returns>
 	/// <param name="go">タッチ判定をするオブジェクト.</param>
-	/// <param name="_param">初期化用パラメーター.</param>
+	/// <param name="_param">初期化用パラメーター. nullは不可.</param>
+	/// <exception cref="System.ArgumentException">_paramかアイコン名リストがnullの場合.</exception>
 	public static ButtonInPager Create( GameObject go, Param _param )
 	{
+		// Checked before AddComponent so that a failed call leaves no unusable pager on go.
+		CheckParam( _param );
+
 		ButtonInPager b = go.AddComponent<ButtonInPager>();
 		b.Init( _param );
 		return b;
@@ -70,8 +75,13 @@
 	/// <summary>
 	/// 初期化します.
 	/// </summary>
+	/// <param name="_param">初期化用パラメーター. nullは不可.</param>
+	/// <exception cref="System.ArgumentException">_paramかアイコン名リストがnullの場合.</exception>
 	public void Init( Param _param )
 	{
+		// Throws before anything is stored, so a pager that is already set up stays as it is.
+		CheckParam( _param );
+
 		// Keeps a reference to the caller's Param and rewrites num in it when num is not positive.
 		param = _param;
 
@@ -104,38 +114,89 @@
 				if ( spr != null ) {
 					pageIconSprList.Add( spr );
 					++sprCount;
+				} else {
+					Warn( "icon '{0}' (iconNameTbl[{1}]) has no UISprite and is skipped; later page numbers shift by one.",
+						param.iconNameTbl[i], i );
 				}
+			} else {
+				Warn( "icon '{0}' (iconNameTbl[{1}]) was not found and is skipped; later page numbers shift by one.",
+					param.iconNameTbl[i], i );
 			}
 		}
 
-		SetPage( param.startPage );
+		if ( IsValidPage( param.startPage ) ) {
+			SetPage( param.startPage );
+		} else {
+			Warn( "startPage {0} is out of range, so no icon is selected; {1} icon(s) were found.",
+				param.startPage, pageIconSprList.Count );
+		}
+	}
+
+	/// <summary>
+	/// 初期化パラメーターを確認し、使えない場合は例外を投げます.
+	/// </summary>
+	/// <param name="_param">確認するパラメーター.</param>
+	static void CheckParam( Param _param )
+	{
+		if ( _param == null ) {
+			throw new System.ArgumentNullException( "_param", "ButtonInPager needs a Param to set up its page icons." );
+		}
+
+		if ( _param.iconNameTbl == null ) {
+			throw new System.ArgumentException( "Param.iconNameTbl must list the page icon names, but it is null.", "_param" );
+		}
+	}
+
+	/// <summary>
+	/// アイコンが存在するページかどうか.
+	/// </summary>
+	/// <param name="page">確認するページ.</param>
+	bool IsValidPage( int page )
+	{
+		return page >= 0 && page < pageIconSprList.Count;
+	}
+
+	/// <summary>
+	/// オブジェクト名を付けて警告を出します.
+	/// </summary>
+	void Warn( string format, params object[] args )
+	{
+		Debug.LogWarning( "ButtonInPager '" + name + "': " + string.Format( format, args ), this );
 	}
 
 	/// <summary>
 	/// ページ更新.
 	/// </summary>
-	/// <param name="page">指定するページ.</param>
+	/// <param name="page">指定するページ. 範囲外の場合は警告を出し、現在のページを変えない.</param>
 	public void SetPage( int page )
 	{
-		// Pages at or past the sprite count are ignored; negative pages are not checked.
+		// Pages outside the sprite list, negative ones included, are reported and ignored.
 		if ( pageIconSprList == null ) {
+			Warn( "SetPage( {0} ) was called before Init and is ignored.", page );
 			return;
 		}
 
-		if ( page >= pageIconSprList.Count ) {
+		if ( !IsValidPage( page ) ) {
+			Warn( "page {0} is out of range and ignored; nowPage stays {1} and {2} icon(s) were found.",
+				page, nowPage, pageIconSprList.Count );
 			return;
 		}
 		
 
-		// The first call after Init has nowPage = 0 and only highlights the target page;
-		// afterwards the old icon is reset to the default sprite before the new one is
-		// highlighted.
-		if ( nowPage == page ) {
-			pageIconSprList[nowPage].spriteName		= param.selectSpriteName;
-		} else {
-			pageIconSprList[nowPage].spriteName		= param.defaultSpriteName;
+		// The old icon is reset to the default sprite before the new one is highlighted.
+		// nowPage can lie outside the list, as it is public and is kept when Init runs again
+		// with fewer icons; then there is no old icon to reset.
+		if ( nowPage != page ) {
+			if ( IsValidPage( nowPage ) ) {
+				pageIconSprList[nowPage].spriteName	= param.defaultSpriteName;
+			}
 			nowPage									= page;
-			pageIconSprList[nowPage].spriteName		= param.selectSpriteName;
+		}
+		pageIconSprList[nowPage].spriteName			= param.selectSpriteName;
+
+		// Init deactivates the icons beyond num, so a highlight there cannot be seen.
+		if ( !pageIconSprList[nowPage].gameObject.activeSelf ) {
+			Warn( "page {0} is selected, but its icon is inactive; check num ({1}).", page, param.num );
 		}
 	}
 }
